The exported text table of a contour surface loses axis values when the surface has gaps. If the first row of points is shorter than the others, the y values beyond its end are left out, although other rows have points there and their results are exported. The reader gets numbers with no y beside them. A surface whose rows are all empty makes the export fail outright.

Every line of the table that holds at least one point should carry its axis value. A line with no points should have blank text as its header, never null. Headers that are exported today must stay the same.

`ExportableTextArrayData` builds a string array one larger than the grid in each direction. The x headers come from `JCIT[i, 0]` and the y headers from `JCIT[0, j]`, both through a null-conditional access. So each header depends on one particular cell, the one on the edge of the grid, and when that cell is null the header is null too, whatever the rest of the line holds.

Null cells are ordinary here. The constructor that takes an `FYP` sizes the grid by the longest entry in `surface.RT`, using `Max(l => l.Count)`, so any shorter row leaves cells at its end that are never filled. The export already expects this for the values, since it writes an empty string where `JCIT[i, j]` is null. Only the headers treat the edge cells as if they stood for the whole line.

Take a surface with two rows. The first has x 10 and points at y 1 and 2; the second has x 20 and points at y 1, 2 and 3, all in display units. The grid is 2 by 3 and the text array is 4 by 3. At present `data[3, 0]` reads `JCIT[0, 2]`, which is null, so the header is null, while `data[3, 2]` still holds the value at x 20, y 3. That number is exported with no y. If the header comes from the first cell present for that y, the lookup skips `JCIT[0, 2]`, finds `JCIT[1, 2]` and gives "3". The other headers stay "10", "20", "1" and "2".

The second failure has the same root. If there are two rows and both are empty, `QCIT` is 2 and `RCIT` is 0. The x header loop still starts and asks for `JCIT[0, 0]` in an array whose second dimension has length 0, which throws an `IndexOutOfRangeException` that the null-conditional does nothing to prevent. A search bounded by `RCIT` never touches the array in that case and falls through to an empty string, so the result is a single header row of three blanks. The mirrored case, columns without rows, is covered by the same bound on `QCIT`.

I want the search to start at index 0 and stop at the first cell that exists. Wherever the edge cell is present, that is the very cell used today, so existing headers keep their text, formatting included. This matters because points from an `FYP` carry their own x and y, and nothing here forces them to agree exactly along a line. Averaging the coordinates, or picking the longest row as the source of all y headers, could quietly change headers that are fine now. The longest row would also be no help for a grid with holes in the middle, which is possible because `JCIT` hands out the array itself.

Filling the gaps at construction with placeholder cells is the other option, and I reject it. A cell needs a value as well as coordinates, and any invented value would turn up in the export and probably in the range and the plotted chart as well. Null is the honest marker for a missing point, so I would rather say so in comments on the constructor and on `JCIT`, and let the export cope with it.

For a line with no cells at all there is no coordinate to report. I return an empty string rather than null, which matches what the value cells and the top-left corner already do. The array is read elsewhere as a plain `string[,]`, and a blank is probably what such a reader would make of a null anyway. It is still a visible difference, though, so it belongs in the request. The dimensions of the array do not change.

Tests should pin the short first row, checking both the recovered y header and the blank value cell beside it. They should also cover a surface with one empty row among full ones, where that x header is an empty string, and one where every row is empty, which must return a single row without throwing. A full grid should be compared entry by entry with its own edge coordinates, so that the existing output is held in place.

@@ -23,6 +23,8 @@
                     JCIT[i, j] = new OVP(xUnit.QXY(table.ZTUG[i]), yUnit.QXY(table.STUG[j]), table[i, j]);
         }
 
+        // The rows of the surface may differ in length. The grid is as wide as the longest one, and
+        // the cells past the end of a shorter row stay null.
         public YOM(FYP surface, GFV xUnit, GFV yUnit, GFV valueUnit)
             : this(surface.RT.Count, surface.RT.Count == 0 ? 0 : surface.RT.Max(l => l.Count), xUnit, yUnit, valueUnit)
         {
@@ -34,6 +36,7 @@
                 }
         }
 
+        // The cells, by x index and then y index. A cell is null where there is no point.
         public OVP[,] JCIT { get; }
         public int QCIT => JCIT.GetLength(0);
         public int RCIT => JCIT.GetLength(1);
@@ -51,7 +54,8 @@
         // The range of the values, in the units of DCIT.
         public DoubleRange NCIT => FCIT.FromSIUnitsToCurrentUnitFor(DCIT);
 
-        // A header row of x values, then one row per y value led by that value.
+        // A header row of x values, then one row per y value led by that value. A missing cell is
+        // blank, and so is the header of a line that has no cells at all.
         public string[,] ExportableTextArrayData
         {
             get
@@ -59,15 +63,37 @@
                 var data = new string[RCIT + 1, QCIT + 1];
                 data[0, 0] = "";
                 for (int i = 0; i < QCIT; i++)
-                    data[0, i + 1] = JCIT[i, 0]?.DT.ToString();
+                    data[0, i + 1] = XHeader(i);
                 for (int j = 0; j < RCIT; j++)
                 {
-                    data[j + 1, 0] = JCIT[0, j]?.UT.ToString();
+                    data[j + 1, 0] = YHeader(j);
                     for (int i = 0; i < QCIT; i++)
                         data[j + 1, i + 1] = JCIT[i, j] == null ? "" : DCIT.QXY(JCIT[i, j].MT).ToString();
                 }
                 return data;
             }
         }
+
+        // The x value of the first cell present at x index i, or blank if there is none.
+        private string XHeader(int i)
+        {
+            for (int j = 0; j < RCIT; j++)
+            {
+                if (JCIT[i, j] != null)
+                    return JCIT[i, j].DT.ToString();
+            }
+            return "";
+        }
+
+        // The y value of the first cell present at y index j, or blank if there is none.
+        private string YHeader(int j)
+        {
+            for (int i = 0; i < QCIT; i++)
+            {
+                if (JCIT[i, j] != null)
+                    return JCIT[i, j].UT.ToString();
+            }
+            return "";
+        }
     }
 }
